The screen-area tests only exercise the right-hand display, whose 2560x1440 mode scales the picture. Several cases go unchecked. Nothing covers a window on a display whose mode matches its desktop size. Nothing checks that the work area follows the monitor a straddling window mostly lies on. Nothing checks how an odd width is evened. The null case checks only two of the four handle-and-method pairings. Add cases for these so that a regression in monitor choice, identity mapping or rounding is caught. The existing checks must stay as they are.

The fixture describes two monitors. DISPLAY1 sits at 0,0, with a 1920x1080 desktop rect and a matching 1920x1080 mode. DISPLAY2 sits to its right and shows 1920x1080 of desktop on a 2560x1440 mode. Window 0x1001 lies on DISPLAY2 and has frame bounds. Window 0x1002 has no frame bounds and straddles the two monitors. The tests pin the work area for 0x1001 and the display-scope captured area for 0x1001. They also pin the followed-window captured area for 0x1001, which is mapped through the 0.75 scale, and for 0x1002, which is clamped to the monitor. Last, there is a null case.

Every positive assertion lands on DISPLAY2. The mode-mapping path is therefore tested only with a non-unit scale and a non-zero mode origin. A mistake that only shows up when the scale is exactly 1 would slip through. So would a mistake where a zero origin is mishandled, for instance an origin or offset applied twice that happens to cancel on DISPLAY2's numbers. The "made even" step is also only seen on heights, 453 and 621. No width is ever odd, so an evening that touched only one dimension would pass.

The work-area test uses 0x1001, which lies wholly on DISPLAY2. The comment on 0x1002 says it "lies mostly on DISPLAY2". Its rect 1800..2610 puts 120 pixels on DISPLAY1 and 690 on DISPLAY2. Only the followed-window captured area relies on that, through the monitor origin 1920,0 in its expected value. The work area for a straddling window is never checked. Neither is the display-scope captured area. A lookup that picked the monitor under the window's left edge would give DISPLAY1 for both and go unnoticed.

I add a third window to the shared layout rather than calling Desktop.Use again inside one test. The constructor already installs the stand-ins and applies Layout for every test. A second window entry keeps that one place the source of truth, and the existing tests only ask about 0x1001, 0x1002, 0x9999 and the zero handle, so they are unaffected. The new window 0x1003 follows the shape of 0x1001: a window rect 101,93,900,499 with a frame 7 pixels inside on every side, 108,100,893,492. That frame is 785 wide and 392 high, so the width is the odd dimension this time. I extend the comment above the layout to say what 0x1003 is for.

The expected values follow from the rules the existing comments spell out. The work area of 0x1003 is DISPLAY1's work rect 0,0,1920,1040, that is x 0, y 0, 1920 wide, 1040 high. Its display-scope captured area is DISPLAY1's bounds, 0,0,1920,1080. For the followed scope, the frame less the mode origin 0,0 stays 108,100,893,492. Times 1920/1920 = 1 it stays the same, and plus the monitor origin 0,0 it is 108,100 with a size of 785x392. Made even, that is 784x392. The two earlier examples, 453 going to 452 and 621 going to 620, both keep the origin and shrink by one, so I expect 108,100,784,392.

For 0x1002 I add a work-area check expecting DISPLAY2's 1920,40,1920,1040, and a display-scope captured-area check expecting 1920,0,1920,1080. Under the present code these are probably already right, given that the followed-window case uses DISPLAY2's origin. They pin the majority rule for the two calls that do not go through frame mapping.

The null test now asks for GetWorkAreaOnScreen with IntPtr.Zero and GetCapturedAreaOnScreen with 0x9999. I add the other two pairings, work area for 0x9999 and captured area for IntPtr.Zero. Its comment says both kinds of handle give null, but each method is only shown rejecting one of them. A guard written for zero alone in one method and for unknown handles alone in the other would pass today. I adjust the comment so it says each method is asked about both handles.

I considered a theory with inline data for the window handles. IntPtr cannot appear in attribute arguments, and the file uses plain facts throughout. Each new case also has its own arithmetic worth a comment, so separate facts in the file's style read better. I keep the existing test names, expectations and comments untouched. I place each new fact next to the one it extends: work-area cases after the work-area test, the display-scope case after the display-scope test, and the identity-mode case after the scaled-mode case.

One assumption needs checking. The layout parser must accept a third window entry after "; ", as it already does for 0x1002. The display-scope expectation for 0x1003 also depends on DISPLAY1 being found for a window wholly inside it, which is the same lookup 0x1001 uses on DISPLAY2.

@@ -6,11 +6,13 @@
 public class ScreenAreaTests
 {
     // DISPLAY2, right of DISPLAY1, shows 1920x1080 of desktop on a 2560x1440 display mode.
-    // 0x1002 has no frame bounds and lies mostly on DISPLAY2.
+    // 0x1002 has no frame bounds and lies mostly on DISPLAY2. 0x1003 lies wholly on DISPLAY1,
+    // whose mode matches its desktop size, and its frame is an odd 785 wide.
     private const string Layout =
         @"monitor \\.\DISPLAY1 0,0,1920,1080 work 0,0,1920,1040 mode 0,0 1920x1080;" +
         @"monitor \\.\DISPLAY2 1920,0,3840,1080 work 1920,40,3840,1080 mode 1920,0 2560x1440;" +
-        "window 0x1001 2013,33,2827,651 frame 2020,40,2820,644; window 0x1002 1800,90,2610,711";
+        "window 0x1001 2013,33,2827,651 frame 2020,40,2820,644; window 0x1002 1800,90,2610,711; " +
+        "window 0x1003 101,93,900,499 frame 108,100,893,492";
 
     public ScreenAreaTests()
     {
@@ -41,6 +43,24 @@
     }
 
     [Fact]
+    public void WorkArea_OfAWindowAcrossTwoMonitors_IsThatOfTheMonitorItMostlyLiesOn()
+    {
+        using var recorder = Recorder(new DisplayCaptureScope());
+
+        // 0x1002 has 120 pixels on DISPLAY1 and 690 on DISPLAY2, so DISPLAY2's work area applies.
+        Assert.Equal(new ScreenArea(1920, 40, 1920, 1040), recorder.GetWorkAreaOnScreen(new IntPtr(0x1002)));
+    }
+
+    [Fact]
+    public void WorkArea_OfAWindowOnTheFirstMonitor_IsThatMonitorsWorkRect()
+    {
+        using var recorder = Recorder(new DisplayCaptureScope());
+
+        // DISPLAY1's work rect 0,0,1920,1040 becomes x 0, y 0, 1920 wide and 1040 high.
+        Assert.Equal(new ScreenArea(0, 0, 1920, 1040), recorder.GetWorkAreaOnScreen(new IntPtr(0x1003)));
+    }
+
+    [Fact]
     public void CapturedArea_OfADisplay_IsTheMonitorsBounds()
     {
         using var recorder = Recorder(new DisplayCaptureScope());
@@ -51,6 +71,16 @@
     }
 
     [Fact]
+    public void CapturedArea_OfADisplay_IsTheBoundsOfTheMonitorTheWindowMostlyLiesOn()
+    {
+        using var recorder = Recorder(new DisplayCaptureScope());
+
+        // 0x1002 lies mostly on DISPLAY2; 0x1003 lies wholly on DISPLAY1.
+        Assert.Equal(new ScreenArea(1920, 0, 1920, 1080), recorder.GetCapturedAreaOnScreen(new IntPtr(0x1002)));
+        Assert.Equal(new ScreenArea(0, 0, 1920, 1080), recorder.GetCapturedAreaOnScreen(new IntPtr(0x1003)));
+    }
+
+    [Fact]
     public void CapturedArea_OfAFollowedWindow_IsItsFrameBoundsMappedThroughTheDisplayMode()
     {
         using var recorder = Recorder(new FollowedWindow());
@@ -58,6 +88,16 @@
         // Frame less the mode's origin 1920,0: 100,40,900,644; times 1920/2560 = 0.75: 75,30,675,483;
         // 600x453 made even: 600x452; plus the monitor's origin 1920,0.
         Assert.Equal(new ScreenArea(1995, 30, 600, 452), recorder.GetCapturedAreaOnScreen(new IntPtr(0x1001)));
+    }
+
+    [Fact]
+    public void CapturedArea_OfAFollowedWindowOnAnUnscaledMode_IsItsFrameBoundsWithAnEvenWidth()
+    {
+        using var recorder = Recorder(new FollowedWindow());
+
+        // Mode origin 0,0 and scale 1920/1920 = 1 leave the frame at 108,100,893,492; 785x392 made
+        // even: 784x392; plus the monitor's origin 0,0.
+        Assert.Equal(new ScreenArea(108, 100, 784, 392), recorder.GetCapturedAreaOnScreen(new IntPtr(0x1003)));
     }
 
     [Fact]
@@ -75,8 +115,10 @@
         using var recorder = Recorder(new FollowedWindow());
 
         // A zero handle, and a handle that the layout does not list, both give null rather than an
-        // area.
+        // area, from either method.
         Assert.Null(recorder.GetWorkAreaOnScreen(IntPtr.Zero));
+        Assert.Null(recorder.GetWorkAreaOnScreen(new IntPtr(0x9999)));
+        Assert.Null(recorder.GetCapturedAreaOnScreen(IntPtr.Zero));
         Assert.Null(recorder.GetCapturedAreaOnScreen(new IntPtr(0x9999)));
     }
 }
